UnarchiveValidator repeats the same block for every list of paths it checks: test for null, test for empty, build the message, add it. The "For '…' archive," prefix is typed out in each archive message, and one variable named notRelativePaths also holds zip convention violations and relative destinations. This makes the checks hard to read and easy to get subtly wrong when a new one is added. Rework the reporting so that each check states only what is wrong and which paths are affected. Every message, its exact text and the order of messages must stay as they are today.

The validator collects problems into the errors list and words almost all of them the same way. A message about an archive begins with "For '", the archive's Source and "' archive,", then names the problem. That prefix is written out by hand in the Parallel source check, in both Sequential source checks, in the destination check and in all seven checks on Include, Exclude and Map. Eleven copies of one sentence opening are eleven chances for a wording slip.

The seven list checks share more than the prefix. Each one calls a filter such as GetNotRelativePaths, tests the result for null, tests it with Any, and then adds one message whose body is the offending paths joined with a newline. Only two things differ between them: the phrase that describes the problem and the expression that produces the paths. Those two facts are what a reader wants to see, and at present they sit inside five lines of identical scaffolding.

The variable makes it worse. notRelativePaths is declared once for the include and exclude checks and once for the map checks, then reassigned for each further check. After inArchive.Include.GetNotZipConventionalPaths() it holds entries that break zip conventions, and after GetRelativePaths() it holds relative destinations, which is the opposite of its name. The code carries comments purely to warn about this. A name that needs such a warning should go away rather than be explained.

There is also a practical risk in the reuse. Someone adding a check by copying a block can change the message and forget to reassign the variable, and the validator then reports the previous check's paths under the new heading. The compiler has nothing to object to, because the stale value has the right type. If the paths are an argument of the reporting call, there is no earlier value left over to pick up.

I therefore want two private static helpers. AddArchiveError takes the errors collection, the archive source and the description of the problem, and is the only place that writes the prefix. AddPathListError takes the same three plus the offending paths, returns early when the paths are null or empty, and otherwise passes "the following", the problem, a colon and the joined paths to AddArchiveError. Every list message then has its shape defined in one method, and each check becomes one call.

One alternative is a table of checks: a list pairing each phrase with a delegate that selects the paths, run in a loop. It would be shorter still, but it puts a layer of delegates between the reader and a simple rule, and it makes stepping through a failing check less direct. Seven plain calls in sequence are easy enough to follow. Another option is to split the loop body into one method per section, but that alone leaves the repetition in place and only moves it, so I do not do it here.

The parameter type for the paths needs some thought. The filters are extension methods defined elsewhere, and I do not want to depend on their exact return type. The present code only compares the result with null, calls Any and passes it to string.Join, so IEnumerable<string>? is all the helper needs. A list or a collection interface of strings converts to it implicitly. The errors parameter is ICollection<string>, because the helpers only ever add to it.

Null handling must survive exactly. Include and Exclude may be null, and the filters probably return null in that case, since the present code tests their result for it. The map checks use inArchive.Map?. so that a missing map makes the whole chain null. I keep those expressions as they are and only move them into the argument position. Null and empty stay equivalent for reporting: neither produces a message, and the early return in AddPathListError covers both.

Take an archive whose Source is "backup" and whose Include filter returns one fully qualified entry, "C:/data". Today the first include check adds "For 'backup' archive, the following included paths are not relatives:", a newline and "C:/data". With the helpers, the call passes "included paths are not relatives" as the problem, AddPathListError puts "the following " in front and the colon, newline and path behind, and AddArchiveError adds "For 'backup' archive, ". The result is the same string, character for character.

Now take the same archive with Map set to null. Today notRelativePaths becomes null three times in a row and each if skips its message. With the helpers, null arrives as offendingPaths three times and each call returns before touching errors. The list is unchanged in both versions. If Map instead has one entry with destination "out/logs" and the filter returns it, both versions add "For 'backup' archive, the following custom destination are not fully qualified:" followed by "out/logs" on its own line.

The texts contain a few oddities that I leave alone on purpose. "source has to relative in Sequential" lacks a verb, "custom source are" does not agree in number, and the destination message has a space between the colon and the newline. These strings are returned to whoever runs the validation, and something may compare or display them, so correcting the wording is a separate decision. The helpers must not normalise them either, which is why AddArchiveError accepts the complete remainder of the sentence and does not add punctuation of its own.

The "Source file is not found" message in the Parallel case does not carry the archive prefix, so it keeps its direct errors.Add call. Forcing it through AddArchiveError would change its text. The order of messages also holds, because each check stays where it is in the sequence and the helpers append immediately instead of collecting for later.

Some comments have to move with the code. The one saying the variable is reused becomes false once the variable is gone, but its examples of paths that break zip conventions, "./a" and "a\\b", are worth keeping, so I rewrite it around them. The comment on the map destinations speaks of what the list holds at that point, and it should simply state why relative destinations are reported. The notes on GetNotRelativePaths and on the null-conditional chain remain accurate. I also leave the inner grouping braces, since removing them would only reindent the section.

A test should pin the exact strings, not just the number of errors. The most useful case is a request with one archive that violates all seven list rules at once, compared against the full ordered list of expected messages, because it would catch a phrase paired with the wrong filter. A second case with Include, Exclude and Map all null should yield no list messages. A third with two offending paths in one list should yield one message with both paths on separate lines, and one each for Parallel and Sequential should cover the single-value messages.

@@ -49,8 +49,8 @@
 
                     if (!inArchive.Source.IsPathFullyQualified())
                     {
-                        errors.Add(
-                            $"For '{inArchive.Source}' archive, source has to be fully qualified in Parallel:\n'{inArchive.Source}'");
+                        AddArchiveError(errors, inArchive.Source,
+                            $"source has to be fully qualified in Parallel:\n'{inArchive.Source}'");
                     }
 
                     break;
@@ -62,14 +62,14 @@
                     // or "C:/data" fail.
                     if (inArchive.Source.IsPathFullyQualified())
                     {
-                        errors.Add(
-                            $"For '{inArchive.Source}' archive, source has to relative in Sequential:\n'{inArchive.Source}'");
+                        AddArchiveError(errors, inArchive.Source,
+                            $"source has to relative in Sequential:\n'{inArchive.Source}'");
                     }
 
                     if (!inArchive.Source.IsZipConventional())
                     {
-                        errors.Add(
-                            $"For '{inArchive.Source}' archive, source has to be zip conventional in Sequential:\n'{inArchive.Source}'");
+                        AddArchiveError(errors, inArchive.Source,
+                            $"source has to be zip conventional in Sequential:\n'{inArchive.Source}'");
                     }
 
                     break;
@@ -81,8 +81,8 @@
             //destination
             if (!inArchive.Destination!.IsPathFullyQualified())
             {
-                errors.Add(
-                    $"For '{inArchive.Source}' archive, destination has to be fully qualified: \n'{inArchive.Destination}'");
+                AddArchiveError(errors, inArchive.Source,
+                    $"destination has to be fully qualified: \n'{inArchive.Destination}'");
             }
 
             //include exclude
@@ -91,36 +91,19 @@
                 {
                     // GetNotRelativePaths returns the fully qualified entries, and those are the
                     // ones reported here.
-                    var notRelativePaths = inArchive.Include.GetNotRelativePaths();
-                    if (notRelativePaths is not null && notRelativePaths.Any())
-                    {
-                        errors.Add(
-                            $"For '{inArchive.Source}' archive, the following included paths are not relatives:\n{string.Join("\n", notRelativePaths)}");
-                    }
+                    AddPathListError(errors, inArchive.Source, "included paths are not relatives",
+                        inArchive.Include.GetNotRelativePaths());
 
-                    notRelativePaths = inArchive.Exclude.GetNotRelativePaths();
-                    if (notRelativePaths is not null && notRelativePaths.Any())
-                    {
-                        errors.Add(
-                            $"For '{inArchive.Source}' archive, the following excluded paths are not relatives:\n{string.Join("\n", notRelativePaths)}");
-                    }
+                    AddPathListError(errors, inArchive.Source, "excluded paths are not relatives",
+                        inArchive.Exclude.GetNotRelativePaths());
 
                     //zip conventional paths
-                    notRelativePaths = inArchive.Include.GetNotZipConventionalPaths();
-                    // The variable is reused; at this point it holds include paths that break zip
-                    // conventions, such as "./a" or "a\\b".
-                    if (notRelativePaths is not null && notRelativePaths.Any())
-                    {
-                        errors.Add(
-                            $"For '{inArchive.Source}' archive, the following included paths are not following zip convention:\n{string.Join("\n", notRelativePaths)}");
-                    }
+                    // Paths such as "./a" or "a\\b" break zip conventions.
+                    AddPathListError(errors, inArchive.Source, "included paths are not following zip convention",
+                        inArchive.Include.GetNotZipConventionalPaths());
 
-                    notRelativePaths = inArchive.Exclude.GetNotZipConventionalPaths();
-                    if (notRelativePaths is not null && notRelativePaths.Any())
-                    {
-                        errors.Add(
-                            $"For '{inArchive.Source}' archive, the following excluded paths are not following zip convention:\n{string.Join("\n", notRelativePaths)}");
-                    }
+                    AddPathListError(errors, inArchive.Source, "excluded paths are not following zip convention",
+                        inArchive.Exclude.GetNotZipConventionalPaths());
                 }
             }
 
@@ -131,32 +114,18 @@
                     // The null-conditional applies to the whole chain, so a missing map yields
                     // null and skips the check; otherwise each entry's Source is projected before
                     // filtering.
-                    var notRelativePaths = inArchive.Map?.Select(entry => entry.Source).ToList().GetNotRelativePaths();
-                    if (notRelativePaths is not null && notRelativePaths.Any())
-                    {
-                        errors.Add(
-                            $"For '{inArchive.Source}' archive, the following custom sources are not relatives:\n{string.Join("\n", notRelativePaths)}");
-                    }
+                    AddPathListError(errors, inArchive.Source, "custom sources are not relatives",
+                        inArchive.Map?.Select(entry => entry.Source).ToList().GetNotRelativePaths());
 
                     //zip conventional
-                    notRelativePaths = inArchive.Map?.Select(entry => entry.Source).ToList()
-                        .GetNotZipConventionalPaths();
-                    if (notRelativePaths is not null && notRelativePaths.Any())
-                    {
-                        errors.Add(
-                            $"For '{inArchive.Source}' archive, the following custom source are not following zip convention:\n{string.Join("\n", notRelativePaths)}");
-                    }
+                    AddPathListError(errors, inArchive.Source, "custom source are not following zip convention",
+                        inArchive.Map?.Select(entry => entry.Source).ToList().GetNotZipConventionalPaths());
 
                     //relative
-                    notRelativePaths =
-                        inArchive.Map?.Select(entry => entry.Destination).ToList().GetRelativePaths();
-                    // Here the list holds relative map destinations, which are reported because
-                    // custom destinations must be fully qualified.
-                    if (notRelativePaths is not null && notRelativePaths.Any())
-                    {
-                        errors.Add(
-                            $"For '{inArchive.Source}' archive, the following custom destination are not fully qualified:\n{string.Join("\n", notRelativePaths)}");
-                    }
+                    // Relative map destinations are reported because custom destinations must be
+                    // fully qualified.
+                    AddPathListError(errors, inArchive.Source, "custom destination are not fully qualified",
+                        inArchive.Map?.Select(entry => entry.Destination).ToList().GetRelativePaths());
                 }
             }
         }
@@ -164,4 +133,29 @@
         // An empty list means the request passed every check.
         return errors;
     }
+
+    // Adds one message about an archive. The prefix names the archive by its source, so that
+    // messages of different archives can be told apart; problem is the rest of the sentence and is
+    // used as it is.
+    private static void AddArchiveError(ICollection<string> errors, string archiveSource, string problem)
+    {
+        errors.Add($"For '{archiveSource}' archive, {problem}");
+    }
+
+    // Adds a single message that lists every offending path on its own line. Nothing is added when
+    // offendingPaths is null (the request has no such list) or empty (every path passed).
+    private static void AddPathListError(
+        ICollection<string> errors,
+        string archiveSource,
+        string problem,
+        IEnumerable<string>? offendingPaths)
+    {
+        if (offendingPaths is null || !offendingPaths.Any())
+        {
+            return;
+        }
+
+        AddArchiveError(errors, archiveSource,
+            $"the following {problem}:\n{string.Join("\n", offendingPaths)}");
+    }
 }
